When a scripted sequence misbehaves, the console gives nothing to go on. An entry whose action type matches no class disappears silently, and two action classes sharing a short name are resolved to one of them without a word. There is also no way to see which action a stuck sequence is waiting on, or what was cut short by skip mode or a forced completion. Configuration mistakes should always produce a warning that identifies the entry or class. Step-by-step progress should be available on request, off by default, with sequences distinguishable. Playback itself must not change.

The constructor turns each entry of _datas into a controller and keeps it only when the result is not null. There is no else branch, so an entry that resolves to nothing simply vanishes. A typing mistake in an actionType therefore shows up as a step that never happens, with no trace of where the data went wrong. That is the gap I most want to close, because the constructor holds both the position and the offending text at that moment.

Take three entries where the middle one says WaitForDor and no class has that name. Today _actions ends up with two controllers and the console stays empty. With the new branch the list still holds the same two controllers, and a warning says that the action at index 1, with 3 in the data, was dropped because no action class is named 'WaitForDor'. That is enough to find the entry without stepping through anything.

I put this warning in the constructor and not in CreateActionController. That method is public and static, it knows neither the position nor the sequence, and a caller elsewhere may probably use a null result as a legitimate answer. Warning there would tell such a caller something it already handles, and would tell the author of the data less than they need.

The second silent case is in type lookup. The comment there says that matching uses the short type Name and that the first match wins. Two classes with the same short name in different namespaces therefore leave the later one unreachable. The array is filled once, when _actionTypes is null, so that is the natural moment to check it: the scan runs a single time and each shadowed class is reported with its full name and the class that wins. Checking inside the lookup loop would mean giving up the early exit and repeating the warning for every action created.

The scan keeps the first type seen per name in a dictionary, in array order, which is the same order the lookup walks. So the type it reports as the winner is the one the lookup really picks. If the same type appears twice in the array, nothing is ambiguous, and the comparison against the first type keeps that quiet.

These two conditions warn unconditionally, since both mean that the data or the classes are not what the author believes. Progress is different. Starting, restarting and completing are normal events, and a game with many sequences would flood the console. I put those behind a public static switch, VerboseLogging, which starts as false. Every trace call tests it before building its string, so with the switch off a frame pays for a boolean test and allocates nothing for logging.

A static switch fits better than a constructor parameter. Sequences are created inside the manager from an array of actions, so a per-instance option would have to travel through code that has no interest in it. The cost is that tracing covers every sequence at once, which is why each line needs an identity. Each instance takes a number from a running count, and its messages carry that number, so interleaved output from parallel sequences can be separated.

For a stuck sequence the useful information is a snapshot, so I add DescribeState, which lists the index, the count and the condition of each controller. Suppose three controllers A, B and C, with _index at 2 and A and B still running. Today StartNextActions leaves nothing in the console. With tracing on, it ends with a line reading index 2 of 3, A running, B running (holding the next actions), C not started. The marker sits on the last started action because its completion is what releases the next run. It is left out when _index equals the count, since nothing is then being held back.

DescribeState is public so that a debug overlay or an editor script can ask for it while a sequence hangs, without having to turn tracing on beforehand. It checks HasStarted before it calls IsComplete. A controller's IsComplete may probably rely on things its Start sets up, and a diagnostic must not be what first provokes an exception in one that has not begun. The consequence is that an action completed by force without being started still reads as not started, which is literally true and rather informative.

The message for an individual action goes out before action.Start() is called, not after. If Start throws, HasStarted = true is never reached, and the last trace line then names the action responsible. Logging afterwards would name only the ones that succeeded. I catch nothing here: the exception already reaches whoever called, and swallowing or wrapping it would alter behaviour for the sake of a message.

ForceComplete hides the most today. It finishes whatever is incomplete and raises OnComplete regardless. With tracing on it first prints the snapshot, which shows what was running and what never started. After forcing an action it also asks whether the action now reports itself complete, and warns if not, because the sequence is about to announce completion while its own IsComplete would still say false. That second question is asked only under the switch, so normal runs make exactly the calls they make now. Start adds a line saying that skip mode is the reason, since otherwise a skipped sequence and a deliberately forced one look alike.

Restart has two outcomes that are easy to confuse: it either hands the data to the manager and returns a different object, or it begins again in place. A caller that keeps the old reference in the first case watches a sequence that never moves. Each branch now says which one was taken. I do not print the snapshot there, because _index still holds the value from the previous run until StartNextActions sets it, and the line would mislead.

In the update path, completion is currently tested together with OnComplete != null in one condition. I split it so that completion is traced even when nobody subscribes. IsComplete is still evaluated once and the event is raised under the same circumstances. The trace repeats if someone keeps updating a finished sequence, just as the event does, and I prefer the log to mirror that than to hide it behind another flag. One detail for readers: the drop warning counts positions in the data, whereas trace lines number the controllers that were kept, so the two diverge after a drop. A comment records this.

A test should pin down that an unknown actionType yields one warning containing its index and text, and that the remaining controllers keep their order. Another should confirm that a valid sequence logs nothing from this class with the switch off. With it on, a blocking action followed by another should yield a snapshot marking the first as holding, and a controller that refuses to complete when forced should produce its warning while OnComplete is still raised once by that call. Since the switch is static, each test has to set it back to false afterwards.

@@ -31,7 +31,40 @@
                 actionController.Sequence = this;
                 _actions.Add(actionController);
             }
-        }
+            else
+            {
+                // i is the position in the data. Trace lines number the controllers that were
+                // kept, so the two differ once something has been dropped.
+                LogWarning("dropped action at index " + i + " (" + _datas.Length +
+                    " in the data): no action class is named '" + _datas[i].actionType + "'");
+            }
+        }
+
+        if(VerboseLogging)
+            Log("created, " + DescribeState());
+    }
+
+    /// <summary>
+    /// Set to true to trace how every sequence starts, advances, restarts and completes.
+    /// Warnings about dropped actions and shared class names are logged either way.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
+    private const string LogPrefix = "[SVActionSequence] ";
+
+    private static int _createdCount;
+
+    // Several sequences can run at once; the number tells their log lines apart.
+    private readonly int _id = ++_createdCount;
+
+    private void Log(string message)
+    {
+        Debug.Log(LogPrefix + "#" + _id + " " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + "#" + _id + " " + message);
     }
 
     private PelneVexAction[] _datas;
@@ -51,7 +84,10 @@
 
         // Computed once on first use and shared by every sequence through the static field.
         if(_actionTypes == null)
+        {
             _actionTypes = ProtoActionHelper.GetActionTypes();
+            WarnAboutSharedNames(_actionTypes);
+        }
         foreach (var type in _actionTypes)
         {
             // Matches the short type Name only, and the first match wins. Activator needs the
@@ -68,11 +104,34 @@
 
     private static System.Type[] _actionTypes;
 
+    /// <summary>
+    /// Warns about each action class that no actionType can reach, because an earlier class in
+    /// the list has the same short name.
+    /// </summary>
+    private static void WarnAboutSharedNames(System.Type[] types)
+    {
+        var firstByName = new Dictionary<string, System.Type>();
+        foreach (var type in types)
+        {
+            System.Type first;
+            if(!firstByName.TryGetValue(type.Name, out first))
+                firstByName.Add(type.Name, type);
+            else if(first != type)
+                Debug.LogWarning(LogPrefix + "action class " + type.FullName +
+                    " cannot be reached: actionType '" + type.Name +
+                    "' resolves to " + first.FullName);
+        }
+    }
+
     public void Start()
     {
         // Skip mode marks every action complete without ever calling its Start.
         if(SVActionManager.IsSkipMode)
+        {
+            if(VerboseLogging)
+                Log("skip mode is on, no action will be started");
             ForceComplete();
+        }
         else
             StartNextActions(0);
     }
@@ -90,10 +149,14 @@
 		var mgr = SVActionManager.Instance;
 		if(mgr != null && !mgr.HasActiveSequence(this))
 		{
+			if(VerboseLogging)
+				Log("no longer tracked by the manager, restarting as a new sequence");
 			return mgr.StartSequence(_datas);
 		}
 		else
 		{
+			if(VerboseLogging)
+				Log("restarting in place");
 			StartNextActions(0);
 		}
 		return this;
@@ -131,8 +194,13 @@
         }
         // Fires on every Update that finds the sequence complete. The manager removes completed
         // sequences right after updating them.
-        if(IsComplete() && OnComplete != null)
-            OnComplete(this);
+        if(IsComplete())
+        {
+            if(VerboseLogging)
+                Log("complete");
+            if(OnComplete != null)
+                OnComplete(this);
+        }
     }
 
     /// <summary>
@@ -153,6 +221,10 @@
             // start again. HasStarted is set even if an override of Start skips base.
             if(!action.HasStarted)
             { 
+                // Logged before the call, so that an action whose Start throws is the last one
+                // named.
+                if(VerboseLogging)
+                    Log("starting " + DescribeAction(i));
                 action.Start();
                 action.HasStarted = true;
             }
@@ -165,6 +237,9 @@
         // With no blocking action from start onward, every action is started and ticked.
         if(i == _actions.Count)
             _index = i;
+
+        if(VerboseLogging)
+            Log("now at " + DescribeState());
     }
 
     public bool IsComplete()
@@ -176,13 +251,52 @@
         return true;
     }
 
+    /// <summary>
+    /// One-line summary of the sequence: the index, the action count and the state of each action.
+    /// Can be called at any time to see what a sequence is waiting for.
+    /// </summary>
+    public string DescribeState()
+    {
+        var text = new System.Text.StringBuilder();
+        text.Append("index ").Append(_index).Append(" of ").Append(_actions.Count);
+        for(int i = 0; i < _actions.Count; i ++)
+        {
+            var action = _actions[i];
+            text.Append(i == 0 ? ": " : ", ").Append(DescribeAction(i));
+            // HasStarted is checked first, so that IsComplete is not called here on an action that
+            // has not been set up by its Start.
+            if(!action.HasStarted)
+                text.Append(" not started");
+            else if(action.IsComplete())
+                text.Append(" complete");
+            else if(i == _index - 1 && _index < _actions.Count)
+                text.Append(" running (holding the next actions)");
+            else
+                text.Append(" running");
+        }
+        return text.ToString();
+    }
+
+    private string DescribeAction(int i)
+    {
+        return "[" + i + "] " + _actions[i].GetType().Name;
+    }
+
     public void ForceComplete()
     {
+        if(VerboseLogging)
+            Log("force completing, " + DescribeState());
+
         for(int i = 0; i < _actions.Count; i ++)
         {
             var action = _actions[i];
             if(!action.IsComplete())
+            {
                 action.ForceComplete();
+                // OnComplete is raised below even if the action ignored the call.
+                if(VerboseLogging && !action.IsComplete())
+                    LogWarning(DescribeAction(i) + " is still not complete after ForceComplete");
+            }
         }
         // Raised even when every action was already complete.
         if(OnComplete != null)
